The parts-list tests say little about whether a list survives being saved and opened again. One reopen check only counts the lines, although its comment promises the same lines, and lists edited or filled from CSV and Excel are closed without a save, so a lost name or drawing after saving would go unnoticed. Screens A and R should both be covered: what a form shows when it is saved must be what the reopened record shows, and a second save must replace the first. Existing checks stay as strict as they are.

The gap sits at the point where a parts list leaves the screen. In the first test of list A the reopened form is checked for its work text and its status, and then for `Has.Count.EqualTo(4)` on the lines. The comment promises the same four lines, but a count cannot keep that promise. The CSV and Excel test is weaker still on this point: `frm` is closed straight after the preview, and `other` is closed straight after the Excel import is checked on screen, so neither closing state is ever compared with a saved one.

The instruction-sheet case shows what that costs. Before the save, the sheet holds `HN-900001/パレット受け金具` twice, then `/アンカーボルト` and `/ボルト・ナット`. Suppose the reopened form showed `/アンカーボルト` in the last two places and had lost the bolts. The present reopen check sees four lines and passes. Under the new comparison the last element differs, and the failure names both texts.

The Excel import gives a second example. `other` shows `HN-900001/パレット受け金具` and `/ワイヤーロープ`, with `塗装` in work B, and today the test ends there. If saving dropped the drawing number, nothing in those lines could notice, because nothing is saved. With the new lines the form is saved and reopened, and `/パレット受け金具` in place of `HN-900001/パレット受け金具` fails the comparison.

The approach I choose is to take a snapshot of what a form shows and compare two snapshots. `Shown` collects the drawing number, the name, the model, whichever work boxes the caller names, and the live lines in order. One snapshot comes from the form about to be saved and the other from a new form opened on the same record. Each text except the lines carries its control's name, so a mismatch there says which field is wrong rather than only giving an index.

The alternative would be to write the expected values out again at every reopen. The drawing number is assigned during the test, so it has to be captured in any case, and repeated literals tend to drift away from the ones asserted before the save. I still want literals where the snapshot alone could mislead, since two snapshots that are both wrong are equal. The new tests therefore also check literal names, either on screen or in what the server returns.

I also consider checking everything through the load request and leaving the forms out. That would prove storage but not that the screen puts the stored values back where the user expects them. The two views complement each other, so the new tests use both. The load requests are then needed often enough to deserve `LoadPartsListA` and `LoadPartsListR`, which carry exactly the parameters the present posts send; the three posts I touch go through them with no difference in the request.

`Shown` compares lines in their order. The first test already expects the server to return names in sheet order, so a reopened form that shuffles them is a fault worth catching. Rows struck out by a replacement are left out of the snapshot, because `Lines` counts only status 0. That suits the comparison: if the old copy came back as a live line, the reopened snapshot would be one line longer and would fail. What a struck-out row itself looks like after reopening I leave unpinned, because I would be guessing at it.

The status label is deliberately not part of the snapshot. A form that has just been numbered and one opened from a saved record may well word it differently, and the first test checks the reopened status explicitly in its own line. The count of four also stays beside the new comparison, so no existing check gets weaker.

Window handling needs some care. `UserActions` answers the windows the screens open, and I do not know that two of them can run at once, so `ShownAgain` does not create one. It relies on the caller's, and its comment says so. For screen R the callback leaves out every `GP0001R_Buhinhyo` instead of one particular form, because three of them open in turn under a single callback.

Saving, checking the completion message and closing always go together in the new cases, so `SaveAndClose` does all three and returns the snapshot taken just before the click. Taking it before matters: if the save itself altered the sheet, a snapshot taken afterwards would agree with the damage. The first test keeps its own save and message check and only captures the snapshot once the work text is set.

Four new tests carry the cases that do not fit into the existing ones. The first takes Excel lines out through CSV and into another list, with a drawing number on one line, then saves that list. The second pastes one line and deletes another before the first save, and expects the server to hold `ガイドレール`, `ストッパー`, `ガイドレール`, with `スペーサー` absent. A deleted line that still reaches the server would show up there as a fourth name.

The other two cover the second save, one for each screen. For list A, the reopened form gets a drawing on one line, a new name on the other, and changed header and work texts. The server must then return exactly `ガイドレール` and `ストッパー（改）`; a save that added lines instead of updating them would return more. For list R the second save lengthens the V text and empties the W text, so the stored pair goes from `V 溶接/W 塗装` to `V 溶接（追加）/`. Emptying a box is the useful half, since a save that skips blank values would leave the old text behind.

I avoid relying on things I cannot be sure of. The second-save test for list A changes existing lines and does not look for an empty row after reopening, because empty rows may or may not be kept. It also does not delete an already saved line, whose treatment is probably different from that of an unsaved one. For R I name only the V and W boxes.

Another fixture calls `PartsListWorkbook` and `AnswerFileDialog`, so both keep their signatures and results, and all the new helpers are private. The cost is a few more records and requests per run against the live server, which this fixture already accepts by numbering new lists in its tests. The comment at the top of the file should mention the reopen comparison, since it describes how results are checked.

@@ -5,7 +5,8 @@
  * puts the earlier tables back. Each test shows a form, sets controls found by name, clicks
  * buttons, and lets a UserActions callback answer the windows the screen opens. Results are
  * checked on screen, then by posting load or list requests and by reading files written to
- * temporary folders.
+ * temporary folders. What a parts list shows when it is saved is also compared with what a new
+ * form shows for the same record.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -231,10 +232,66 @@
                 .Select(r => sheet.Cells[r, zuban].Text + "/" + sheet.Cells[r, hinmei].Text).ToList();
         }
 
+        /// <summary>The parts rows of a parts list A (KUMIZU is 0 on them, 1 on assembly rows).</summary>
+        private static int[] PartsRows(DmsSpread spread)
+        {
+            int kumizu = Col(spread, "KUMIZU");
+            return Enumerable.Range(0, spread.ActiveSheet.RowCount).Where(r => spread.ActiveSheet.Cells[r, kumizu].Text == "0").ToArray();
+        }
+
+        /// <summary>What a parts-list form shows: number, name, model, the named work boxes and the lines.</summary>
+        private static List<string> Shown(Control form, params string[] works)
+        {
+            // Each text carries its control's name, so a failed comparison tells which field is
+            // wrong.
+            var shown = new List<string> { "Lbl_Zuban: " + Find<Label>(form, "Lbl_Zuban").Text };
+            foreach (string name in new[] { "Txt_Hinmei", "Txt_Katashiki" }.Concat(works))
+                shown.Add(name + ": " + Find<TextBox>(form, name).Text);
+            shown.AddRange(Lines(Find<DmsSpread>(form, "Spr_Result")));
+            return shown;
+        }
+
+        /// <summary>Saves the form temporarily, closes it and returns what it showed when it was saved.</summary>
+        private static List<string> SaveAndClose(Form form, UserActions user, params string[] works)
+        {
+            // Taken before the click, so a save that alters the sheet is noticed as well.
+            List<string> shown = Shown(form, works);
+            Click(form, "Btn_SaveTemp");
+            Assert.That(user.Messages.Last(), Does.Contain("完了"));
+            form.Close();
+            return shown;
+        }
+
+        /// <summary>
+        /// Opens the form of a saved record, returns what it shows and closes it. The caller's
+        /// UserActions answers the windows it opens.
+        /// </summary>
+        private static List<string> ShownAgain(Form again, params string[] works)
+        {
+            again.Show();
+            Application.DoEvents();
+            List<string> shown = Shown(again, works);
+            again.Close();
+            return shown;
+        }
+
+        /// <summary>The saved parts list A as the server returns it to the screen.</summary>
+        private static JObject LoadPartsListA(string recordId) =>
+            Post(WebAPIDefine.GP0001A_LOAD, ProcDefine.PROC_GP0001, ("ProcType", "UPDATE"), ("RECORD_ID", recordId), ("DataKbn", "K"));
+
+        /// <summary>The saved parts list R as the server returns it to the screen.</summary>
+        private static JObject LoadPartsListR(string recordId) =>
+            Post(WebAPIDefine.WPI_D_GP0001R, ProcDefine.PROCID_GP0001R, ("ProcType", "UPDATE"), ("RECORD_ID", recordId), ("DataKbn", "R"));
+
+        /// <summary>The names of the stored lines in order, without the empty rows.</summary>
+        private static List<string> SavedNames(JObject load) =>
+            load["Meisai"].Select(m => m["HINMEI"].ToString()).Where(h => h != "").ToList();
+
         [Test]
         public void PartsListA_NumberEditImportInstructionSheetSaveReopen_AndCheckIn()
         {
             var frm = new GP0001A_Buhinhyo(string.Empty);   // 登録→新規作成→資材補給依頼書（変更）
+            List<string> shown;
             string recordId;
             // The callback handles the instruction-sheet dialog when the screen opens it, and
             // user.Messages is read below for the texts the screen showed.
@@ -298,6 +355,8 @@
                 Assert.That(Lines(spread), Is.EqualTo(new[] { "HN-900001/パレット受け金具", "HN-900001/パレット受け金具", "/アンカーボルト", "/ボルト・ナット" }));
 
                 Find<TextBox>(frm, "Txt_WorkA").Text = "据付";
+                // Kept to compare with what the reopened record shows.
+                shown = Shown(frm, "Txt_WorkA");
                 // Temporary save, which must end with a message containing 完了.
                 Click(frm, "Btn_SaveTemp");
                 Assert.That(user.Messages.Last(), Does.Contain("完了"));
@@ -305,7 +364,7 @@
             }
 
             // the server keeps what was saved; opening the record again shows it
-            JObject load = Post(WebAPIDefine.GP0001A_LOAD, ProcDefine.PROC_GP0001, ("ProcType", "UPDATE"), ("RECORD_ID", recordId), ("DataKbn", "K"));
+            JObject load = LoadPartsListA(recordId);
             Assert.That(load["Header"][0]["HINMEI"].ToString(), Is.EqualTo("昇降パレット部品表"));
             Assert.That(load["Meisai"].Select(m => m["HINMEI"].ToString()).Where(h => h != ""), Is.EqualTo(new[] { "パレット受け金具", "パレット受け金具", "アンカーボルト", "ボルト・ナット" }));
 
@@ -319,6 +378,7 @@
                 Assert.That(Find<TextBox>(again, "Txt_WorkA").Text, Is.EqualTo("据付"));
                 Assert.That(Find<Label>(again, "Lbl_Status").Text, Is.EqualTo("【チェックアウト中】"));
                 Assert.That(Lines(Find<DmsSpread>(again, "Spr_Result")), Has.Count.EqualTo(4));
+                Assert.That(Shown(again, "Txt_WorkA"), Is.EqualTo(shown), "the reopened record shows what was saved");
 
                 // Assume marks the test inconclusive rather than failed when the check-in API
                 // answers E0999.
@@ -330,7 +390,7 @@
             }
 
             // checked in: the parts-list PDF is the record's main file and the record is no longer checked out
-            load = Post(WebAPIDefine.GP0001A_LOAD, ProcDefine.PROC_GP0001, ("ProcType", "UPDATE"), ("RECORD_ID", recordId), ("DataKbn", "K"));
+            load = LoadPartsListA(recordId);
             // After check-in the record has no check-out user and its status is 2.
             Assert.That(load["Record"]["CHECK_OUT_USER"].ToString(), Is.Empty);
             Assert.That(load["Record"]["STATUS"].ToString(), Is.EqualTo("2"));
@@ -405,7 +465,7 @@
             }
 
             // checked in: the workbook is the main file, the PDF of its sheets sits beside it, the lines are stored
-            JObject load = Post(WebAPIDefine.WPI_D_GP0001R, ProcDefine.PROCID_GP0001R, ("ProcType", "UPDATE"), ("RECORD_ID", recordId), ("DataKbn", "R"));
+            JObject load = LoadPartsListR(recordId);
             Assert.That(load["Record"]["STATUS"].ToString(), Is.EqualTo("2"));
             Assert.That(load["DocType"].ToString(), Is.EqualTo("02"));
             Assert.That(load["Header"][0]["SAGYONAIYO_V"] + "/" + load["Header"][0]["SAGYONAIYO_W"], Is.EqualTo("V 溶接/W 塗装"), "each work box is stored in its own column");
@@ -567,7 +627,10 @@
                 {
                     Assert.That(doc.PageCount, Is.GreaterThanOrEqualTo(1));
                 }
-                frm.Close();
+                // saved after the replacement, the list opens again with the same live lines: the struck-out line does not come back
+                string recordId = frm.PARAM_ID;
+                List<string> shown = SaveAndClose(frm, user, "Txt_WorkA");
+                Assert.That(ShownAgain(new GP0001A_Buhinhyo(recordId), "Txt_WorkA"), Is.EqualTo(shown));
 
                 // another parts list takes the lines back from the CSV
                 var other = NewPartsListA("多段式部品表（写）");
@@ -586,7 +649,159 @@
                 Assert.That(user.Messages.Last(), Does.Contain("Excel取込が完了しました"));
                 Assert.That(Lines(Find<DmsSpread>(other, "Spr_Result")), Is.EqualTo(new[] { "HN-900001/パレット受け金具", "/ワイヤーロープ" }));
                 Assert.That(Find<TextBox>(other, "Txt_WorkB").Text, Is.EqualTo("塗装"));
-                other.Close();
+
+                // the lines and work names of the workbook are what the saved record shows
+                recordId = other.PARAM_ID;
+                shown = SaveAndClose(other, user, "Txt_WorkA", "Txt_WorkB");
+                Assert.That(ShownAgain(new GP0001A_Buhinhyo(recordId), "Txt_WorkA", "Txt_WorkB"), Is.EqualTo(shown));
+            }
+        }
+
+        [Test]
+        public void PartsListA_ExcelLinesTakenThroughCsv_AreSavedAndShownAgain()
+        {
+            string csv = TempPath("parts.csv");
+            string workbook = PartsListWorkbook(("HN-900001", "パレット受け金具", "SS400", "2"), ("", "ワイヤーロープ", "SWRH", "4"));
+            // Open dialogs are answered with the workbook first and with the CSV later; the save
+            // dialog always gets the CSV.
+            string open = workbook;
+            using (var user = new UserActions(f => AnswerFileDialog(f, open, csv)))
+            {
+                var source = NewPartsListA("受け金具部品表");
+                Click(source, "Btn_ImportExcel");
+                List<string> lines = Lines(Find<DmsSpread>(source, "Spr_Result"));
+                Assert.That(lines, Is.EqualTo(new[] { "HN-900001/パレット受け金具", "/ワイヤーロープ" }));
+                Click(source, "Btn_OutputCSV");
+                source.Close();
+
+                // the line with a drawing and the line without one both come through the CSV, with the two work names
+                open = csv;
+                var copy = NewPartsListA("受け金具部品表（写）");
+                Click(copy, "Btn_ImportCSV");
+                Assert.That(Lines(Find<DmsSpread>(copy, "Spr_Result")), Is.EqualTo(lines));
+                Assert.That(Find<TextBox>(copy, "Txt_WorkA").Text, Is.EqualTo("溶接"));
+                Assert.That(Find<TextBox>(copy, "Txt_WorkB").Text, Is.EqualTo("塗装"));
+
+                string recordId = copy.PARAM_ID;
+                List<string> shown = SaveAndClose(copy, user, "Txt_WorkA", "Txt_WorkB");
+                Assert.That(SavedNames(LoadPartsListA(recordId)), Is.EqualTo(new[] { "パレット受け金具", "ワイヤーロープ" }));
+                Assert.That(ShownAgain(new GP0001A_Buhinhyo(recordId), "Txt_WorkA", "Txt_WorkB"), Is.EqualTo(shown));
+            }
+        }
+
+        [Test]
+        public void PartsListA_PastedAndDeletedLines_ReachTheServerAsShown()
+        {
+            using (var user = new UserActions(f => { }))
+            {
+                var frm = NewPartsListA("貼付部品表");
+                var spread = Find<DmsSpread>(frm, "Spr_Result");
+                SheetView sheet = spread.ActiveSheet;
+                int hinmei = Col(spread, "HINMEI");
+                int[] parts = PartsRows(spread);
+                sheet.Cells[parts[0], hinmei].Text = "ガイドレール";
+                sheet.Cells[parts[1], hinmei].Text = "ストッパー";
+                sheet.Cells[parts[2], hinmei].Text = "スペーサー";
+
+                // The first line is pasted below the third, then the third is deleted, all before
+                // the first save.
+                sheet.SetActiveCell(parts[0], hinmei);
+                spread.ContextMenuStrip.Items[3].PerformClick();   // コピー
+                sheet.SetActiveCell(parts[3], hinmei);
+                spread.ContextMenuStrip.Items[4].PerformClick();   // 貼付
+                int row = Enumerable.Range(0, sheet.RowCount).First(r => sheet.Cells[r, hinmei].Text == "スペーサー");
+                sheet.SetActiveCell(row, hinmei);
+                spread.ContextMenuStrip.Items[6].PerformClick();   // 明細削除
+
+                string recordId = frm.PARAM_ID;
+                List<string> shown = SaveAndClose(frm, user);
+                // The pasted line is stored as a line of its own and the deleted one is not stored.
+                Assert.That(SavedNames(LoadPartsListA(recordId)), Is.EqualTo(new[] { "ガイドレール", "ストッパー", "ガイドレール" }));
+                Assert.That(ShownAgain(new GP0001A_Buhinhyo(recordId)), Is.EqualTo(shown));
+            }
+        }
+
+        [Test]
+        public void PartsListA_EditedAfterReopen_SecondSaveReplacesTheFirst()
+        {
+            using (var user = new UserActions(f => { }))
+            {
+                var frm = NewPartsListA("レール部品表");
+                var spread = Find<DmsSpread>(frm, "Spr_Result");
+                int[] parts = PartsRows(spread);
+                spread.ActiveSheet.Cells[parts[0], Col(spread, "HINMEI")].Text = "ガイドレール";
+                spread.ActiveSheet.Cells[parts[1], Col(spread, "HINMEI")].Text = "ストッパー";
+                Find<TextBox>(frm, "Txt_WorkA").Text = "組立";
+                string recordId = frm.PARAM_ID;
+                List<string> first = SaveAndClose(frm, user, "Txt_WorkA");
+
+                var again = new GP0001A_Buhinhyo(recordId);
+                again.Show();
+                Application.DoEvents();
+                Assert.That(Shown(again, "Txt_WorkA"), Is.EqualTo(first));
+
+                // One saved line gets a drawing, the other a new name, and the header and the work
+                // text change too.
+                spread = Find<DmsSpread>(again, "Spr_Result");
+                SheetView sheet = spread.ActiveSheet;
+                int hinmei = Col(spread, "HINMEI");
+                int rail = Enumerable.Range(0, sheet.RowCount).First(r => sheet.Cells[r, hinmei].Text == "ガイドレール");
+                int stopper = Enumerable.Range(0, sheet.RowCount).First(r => sheet.Cells[r, hinmei].Text == "ストッパー");
+                sheet.Cells[rail, Col(spread, "ZUBAN")].Text = "HN-900001";
+                sheet.Cells[stopper, hinmei].Text = "ストッパー（改）";
+                Find<TextBox>(again, "Txt_Hinmei").Text = "レール部品表（改）";
+                Find<TextBox>(again, "Txt_WorkA").Text = "組立と調整";
+                Assert.That(Lines(spread), Is.EqualTo(new[] { "HN-900001/ガイドレール", "/ストッパー（改）" }));
+                List<string> second = SaveAndClose(again, user, "Txt_WorkA");
+
+                // The lines are updated in place: no line of the first save is left beside them.
+                JObject load = LoadPartsListA(recordId);
+                Assert.That(load["Header"][0]["HINMEI"].ToString(), Is.EqualTo("レール部品表（改）"));
+                Assert.That(SavedNames(load), Is.EqualTo(new[] { "ガイドレール", "ストッパー（改）" }));
+                Assert.That(ShownAgain(new GP0001A_Buhinhyo(recordId), "Txt_WorkA"), Is.EqualTo(second));
+            }
+        }
+
+        [Test]
+        public void PartsListR_WorkTextsChangedAfterReopen_SecondSaveReplacesTheFirst()
+        {
+            string workbook = SpecificationWorkbook(
+                SpecLine("1", "hn-900001", "A", "パレット受け金具", "SS400", "t9x120x200", "4"),
+                SpecLine("2", "", "A", "チェーン", "SCM440", "RS80", "2"));
+            using (var user = new UserActions(f =>
+            {
+                // Several parts-list forms open in turn here, so none of them is confirmed.
+                if (AnswerFileDialog(f, workbook)) return;
+                if (f.AcceptButton is Button ok && !(f is GP0001R_Buhinhyo)) ok.PerformClick();
+            }))
+            {
+                var frm = new GP0001R_Buhinhyo(string.Empty);
+                frm.Show();
+                Application.DoEvents();
+                Find<DmsComboBox>(frm, "Cmb_Seihin").SelectedValue = "TW";
+                Find<DmsComboBox>(frm, "Cmb_Bunsho").SelectedValue = "02";
+                Find<TextBox>(frm, "Txt_Hinmei").Text = "再保存用仕様書";
+                Click(frm, "Btn_Saiban");
+                string recordId = frm.PARAM_ID;
+                Click(frm, "Btn_ImportExcel");
+                Find<TextBox>(frm, "Txt_WorkV").Text = "V 溶接";
+                Find<TextBox>(frm, "Txt_WorkW").Text = "W 塗装";
+                List<string> first = SaveAndClose(frm, user, "Txt_WorkV", "Txt_WorkW");
+
+                var again = new GP0001R_Buhinhyo(recordId);
+                again.Show();
+                Application.DoEvents();
+                Assert.That(Shown(again, "Txt_WorkV", "Txt_WorkW"), Is.EqualTo(first));
+                // One work text grows and the other is emptied; the emptied one must not keep its
+                // earlier text on the server.
+                Find<TextBox>(again, "Txt_WorkV").Text = "V 溶接（追加）";
+                Find<TextBox>(again, "Txt_WorkW").Text = "";
+                List<string> second = SaveAndClose(again, user, "Txt_WorkV", "Txt_WorkW");
+
+                JObject load = LoadPartsListR(recordId);
+                Assert.That(load["Header"][0]["SAGYONAIYO_V"] + "/" + load["Header"][0]["SAGYONAIYO_W"], Is.EqualTo("V 溶接（追加）/"));
+                Assert.That(SavedNames(load), Is.EqualTo(new[] { "パレット受け金具", "チェーン" }));
+                Assert.That(ShownAgain(new GP0001R_Buhinhyo(recordId), "Txt_WorkV", "Txt_WorkW"), Is.EqualTo(second));
             }
         }
 
